The right panel locator and the crop selector end up tied to whichever container happens to ask for them first. If a child container asks first, the whole application keeps a locator built on that child, even after the child is gone. If one model initialises two containers, the second is handed the first one's locator. Both should always come from the container that was initialised with these registrations, whoever asks and in whatever order. Within one such container, the two locator types and the crop selector must still share a single locator, created only on demand.

GetViewModelsFactory takes a container, but uses it only when its field is still empty. The first call builds a ViewModelsLocator from the argument and stores it on the model; every later call returns that object and ignores what it was given. GetCropSelector has the same shape and obtains its locator through the same method, so it inherits the same dependence on who came first. The existing comment even states that the argument matters only on the first call.

That matters because of where the argument comes from. The method groups are passed straight to RegisterFactory, and Unity calls such a factory with the container that performs the resolve, which need not be the one the registration was made on. A child container sees its parent's registrations and can trigger the factory with itself as the argument. So a long-lived object, kept on the model, is bound to a container chosen by timing.

Take a container R that InitIOC has set up, and a child C created from it. Today, if C resolves ViewModelsLocator first, the field holds a locator built from C. When R then resolves IRightPanelViewModelsLocator, it gets that same locator, still built from C. If C is later disposed, R goes on using a locator whose container is finished. Reverse the order and both get a locator built from R, so the outcome depends purely on sequence. With the new code both orders give one locator built from R.

The second case needs no child at all. Suppose one model runs InitIOC for containers A and B, and A resolves first. Today B's resolve returns the locator built from A, because the field sits on the model and not with the registrations. The crop selector for B is then A's right panel view model too. After the change A and B each get their own locator, built from A and B respectively, and each crop selector comes from the matching one. Whether the program does this today still has to be checked, but nothing in these methods guards against it.

The container that should own the locator is known at registration time: it is the parameter of InitIOC. So I tie the lazily created objects to that parameter. A small private holder is constructed with the container inside InitIOC, and the three factory lambdas close over it and ignore the container Unity passes them. The two cached fields and the two accessors move from the model into the holder, which leaves no model-wide locator or crop selector that could leak from one initialisation to another.

I considered simply remembering the container in a field on the model. That fixes the child case, but with two initialised containers the last one registered would win, which only changes which container gets the wrong locator. I also considered keeping a locator for every requesting container. That would be worse: a child would receive a different right panel from its parent, and the present comment makes clear that the two locator types are meant to resolve to the same instance.

Handing the caching to Unity with a container-controlled lifetime is the other obvious route. It would probably give the right owner, but it would also make the container responsible for disposing the locator and the crop selector if they are disposable, which the current factory registrations do not do. I prefer not to change who disposes these objects while correcting who they are built from. Keeping the same null-coalescing style also keeps creation on demand: constructing the holder stores a container reference and nothing more.

There is one consequence to accept. If a child container overrides some registrations and happens to ask first, today's locator is built from that child and can pick those overrides up. Afterwards it never does. I think that is right, since the object is shared well beyond the child, and the override only takes effect now when the child wins the race. Code that always resolves through the initialised container gets what it gets now. Simultaneous first requests from several threads are no better or worse guarded than before, and I leave that alone.

The comments have to move with the behaviour. The file header describes one cached locator without saying whose container it uses, the field summary speaks of several caches where only the workspace list remains, and the registration comment names an accessor that disappears. The remark that the right panel view model must implement ICropSelector is still true and belongs next to the assignment that requires it.

A test should pin down ownership more than caching. Resolving first from a child and then from its parent should give the same locator, and a type registered differently in the child should not show up in it. Two containers initialised through one model should yield two distinct locators. Within one container, IRightPanelViewModelsLocator and ViewModelsLocator should be the same reference, and ICropSelector should be the same reference as that locator's GetRightPanelViewModel result, provided that method returns a stable instance, which I still have to check.

@@ -2,8 +2,9 @@
  * Configures the Unity container for the Luminar 4 application on top of AppInjectionModel.
  * InitIOC adds type registrations after the base ones. InitPluginTypes adds migration types only
  * when not running as a plugin, and further overrides supply a paths provider and an empty
- * workspace list. One ViewModelsLocator is built lazily and cached; it serves two locator
- * registrations and also provides the crop selector, which is its right panel view model.
+ * workspace list. One ViewModelsLocator per initialised container is built lazily, always from
+ * that container; it serves two locator registrations and also provides the crop selector,
+ * which is its right panel view model.
  * Luminar4ApplicationInfo supplies the fixed identity values that are registered for
  * IApplicationInfo.
  */
@@ -55,11 +56,9 @@
     public class L4InjectionModel : AppInjectionModel
     {
         /// <summary>
-        /// Each of these caches is filled on first request and returned unchanged afterwards.
+        /// Filled on first request and returned unchanged afterwards.
         /// </summary>
         private IWorkspacesList _workspaceList;
-        private ViewModelsLocator _viewModelsLocator;
-        private Luminar.DAM.Core.Interfaces.ICropSelector _cropSelector;
 
         public L4InjectionModel(System.Windows.Threading.Dispatcher dispatcher, IEventAggregator eventAggregator,
             IWindowHelper windowHelper, string applicationName, bool isPlugin, bool isProfilePerformance)
@@ -116,11 +115,13 @@
             container.RegisterSingleton<Luminar.Filters.Models.FilterValuesSaver>();
             container.RegisterSingleton<Luminar.Filters.Models.QuickCompareValueSaver>();
             container.RegisterSingleton<NavigationFactory>();
-            // Both factory registrations go through GetViewModelsFactory, so
-            // IRightPanelViewModelsLocator and ViewModelsLocator resolve to the same cached
-            // instance.
-            container.RegisterFactory<IRightPanelViewModelsLocator>(GetViewModelsFactory);
-            container.RegisterFactory<ViewModelsLocator>(GetViewModelsFactory);
+            // Unity passes a factory the container that performs the resolve, which may be a
+            // short-lived child. The factories ignore it and use the source bound to the container
+            // being initialised here, so IRightPanelViewModelsLocator and ViewModelsLocator
+            // resolve to the same instance whichever container asks first.
+            var rightPanelSource = new RightPanelSource(container);
+            container.RegisterFactory<IRightPanelViewModelsLocator>(_ => rightPanelSource.GetViewModelsLocator());
+            container.RegisterFactory<ViewModelsLocator>(_ => rightPanelSource.GetViewModelsLocator());
             // Each resolve builds a new EraseSettingsHelper, and Unity sets its ImageInpaintMethod
             // property to ImageInpaintMethodEnum.Nine by property injection.
             container.RegisterType<Common.Core.Interfaces.IEraseSettings, EraseSettingsHelper>(
@@ -128,29 +129,40 @@
             container.RegisterSingleton<BrushModel>();
             container.RegisterSingleton<IPanelsVisibilitySettings, L4PanelsVisibilitySettings>();
 
-            container.RegisterFactory<Luminar.DAM.Core.Interfaces.ICropSelector>(GetCropSelector);
+            container.RegisterFactory<Luminar.DAM.Core.Interfaces.ICropSelector>(_ => rightPanelSource.GetCropSelector());
 
             container.RegisterSingleton<ITutorialService, TutorialService>();
             container.RegisterSingleton<IDAMPanelsVisibilityManager, L4PanelsVisibilityManager>();
         }
 
         /// <summary>
-        /// On the first call this resolves the right panel view model from the shared locator and
-        /// caches it as the crop selector. Because that view model is assigned to an ICropSelector
-        /// field, RightPanelViewModel must implement ICropSelector.
+        /// Supplies the locator and the crop selector for one initialised container. Both are
+        /// created on first request and always come from that container.
         /// </summary>
-        private object GetCropSelector(IUnityContainer container)
-        {
-            return _cropSelector ?? (_cropSelector = GetViewModelsFactory(container).GetRightPanelViewModel());
-        }
-
-        /// <summary>
-        /// The container argument matters only on the first call; later calls return the locator
-        /// built from that first container, whatever container is passed.
-        /// </summary>
-        private ViewModelsLocator GetViewModelsFactory(IUnityContainer container)
-        {
-            return _viewModelsLocator ?? (_viewModelsLocator = new ViewModelsLocator(container));
+        private sealed class RightPanelSource
+        {
+            private readonly IUnityContainer _container;
+            private ViewModelsLocator _viewModelsLocator;
+            private Luminar.DAM.Core.Interfaces.ICropSelector _cropSelector;
+
+            public RightPanelSource(IUnityContainer container)
+            {
+                _container = container;
+            }
+
+            public ViewModelsLocator GetViewModelsLocator()
+            {
+                return _viewModelsLocator ?? (_viewModelsLocator = new ViewModelsLocator(_container));
+            }
+
+            /// <summary>
+            /// The right panel view model is assigned to an ICropSelector field, so
+            /// RightPanelViewModel must implement ICropSelector.
+            /// </summary>
+            public Luminar.DAM.Core.Interfaces.ICropSelector GetCropSelector()
+            {
+                return _cropSelector ?? (_cropSelector = GetViewModelsLocator().GetRightPanelViewModel());
+            }
         }
 
         /// <summary>
